When the settings file cannot be loaded, callers silently get an empty document and nothing tells them that loading failed or why. Let them find out what went wrong, so damaged settings can be reported. Everything that reads or saves settings today must behave as before.

The Document getter catches every Exception, throws the exception object away and caches a new XmlDocument without a root. That is deliberate and keeps later lookups from throwing, but the reason for the failure is gone at that point. A caller holding the result sees a null DocumentElement and cannot tell malformed XML from a file it has no right to read. Since the empty document is cached, asking again gives no further hint.

I want to keep the forgiving behaviour and only stop losing the cause. Letting the exception escape from Document would be the most direct signal, but the configuration code takes store.Document and later calls Save with no sign of expecting a throw, so that would change what it gets. Instead the catch block remembers the exception in a field, and a read-only LoadError property hands it out. I prefer the Exception itself to a boolean, because its type and message are what a report needs.

The order of access matters. If someone reads LoadError before Document, nothing has been loaded yet and a bare field would misleadingly be null. The property therefore goes through Document first, which triggers the load if it is still pending. After a failure the cached empty document stays in place, so the recorded error keeps describing the document callers hold.

Take a file containing only "<USSlib><a>". Today Document returns an empty document and the parse error vanishes; afterwards Document returns the same empty document and LoadError holds the error, probably an XmlException, provided SettingsLoader lets it through, which still has to be checked. For a well-formed file LoadError is null. A test should pin down both cases, read LoadError before Document in one of them, and confirm that Document still does not throw and has no root after a failed load.

@@ -14,6 +14,7 @@
     {
         FileInfo settingsFile;
         XmlDocument document;
+        Exception loadError;
 
         public SettingsStore( FileInfo file )
         {
@@ -48,12 +49,27 @@
                     }
                     return document;
                 }
-                catch ( Exception )
+                catch ( Exception error )
                 {
                     // Any load error caches an empty document with no root, so later lookups find
-                    // nothing rather than throw.
+                    // nothing rather than throw. LoadError keeps the cause.
+                    loadError = error;
                     return document = new XmlDocument( );
                 }
+            }
+        }
+
+        /// <summary>
+        /// The error that left Document empty, or null when getting the document raised none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                // Getting the document first makes sure that loading has been tried.
+                XmlDocument loaded;
+                loaded = Document;
+                return loadError;
             }
         }
 
